The save code repeats the same low-level steps in many places. The slot folder path is built separately in NewWorld, Save, Load and Delete, and Delete builds it differently from the others. The three slot files are written and read with near-identical blocks. The summary file is written twice in two different ways. The guarded reader is set up twice.

Each repetition is a place where the next save file or reader change can drift out of step. I want this plumbing written once. Every save, load, delete and slot-summary behaviour, message and file layout must stay exactly as it is today.

NewWorld, Save, Load and Delete each work with a slot folder named "SaveSlot" plus the slot number under Application.persistentDataPath. NewWorld and Load each build that path with Path.Combine, and Save builds it again with CurrentSaveSlot. Delete concatenates persistentDataPath, "/", "SaveSlot" and the number, and does so twice in consecutive lines: once for the Directory.Exists check and once for Directory.Delete. So there are five separate spellings of one idea. Two of them, both in Delete, already differ in form from the rest.

The file handling repeats in the same way. Save writes FarmData.dat, FieldData.dat and EventData.dat with three copies of the same using block: open a FileStream with FileMode.Create and serialize one object into it. SaveAllSlotInfo writes SaveInfo.dat in the same way. The else branch of LoadAllSlotInfo repeats that write a second time, with its own BinaryFormatter and stream, instead of calling SaveAllSlotInfo.

Reading follows the same pattern. Load builds a BinaryFormatter with the SaveBinder. It then has three blocks that combine a file path, check File.Exists, open the stream, deserialize, cast, assign into SaveData and close. LoadAllSlotInfo repeats the File.Exists check, the binder setup, the open and the deserialize for SaveInfo.dat. The rule that every reader goes through SaveBinder is therefore enforced by hand in two places. Anyone who adds a fourth slot file has to remember to install the binder again.

I plan to add three private helpers and route every call site through them. GetSlotPath(byte) returns Path.Combine(Application.persistentDataPath, "SaveSlot" + saveSlot). WriteSaveFile(folder, fileName, data) opens the combined path with FileMode.Create and serializes data with a plain BinaryFormatter. ReadSaveFile(folder, fileName, out object data) returns false when the file is missing. When the file exists, it deserializes through a formatter that has SaveBinder installed and returns true. The binder then lives in exactly one reader, which makes the comment "every reader installs SaveBinder" true by construction rather than by discipline.

I want ReadSaveFile to return a bool with an out parameter, not to return null for a missing file. The existing blocks assign whatever Deserialize returns, null included, and they skip the assignment only when the file is absent. A null-means-missing helper would quietly change the case where a stored root deserializes to null: the caller would keep the value ClearData left instead of taking the null. The bool keeps the two cases apart. Callers still cast at the call site, (FarmData)farmData and so on. The cast behaves exactly as the current casts on Deserialize's result, including throwing on a bad type, and the surrounding try in Load catches that as it does now.

I also considered a generic read helper that takes the current value as a fallback and always assigns back into SaveData. That would write to SaveData.FarmData even when the file is missing. I cannot be sure those members are plain fields and not properties with side effects in their setters, so an extra assignment is not obviously harmless. The out-parameter form assigns only when a file was actually read, which is what happens today.

The slot range checks are repeated too, in NewWorld, Save and Load. I am leaving them alone. Their messages differ: Load prints MAX_SAVE_SLOTS as the upper bound, and the other two print MAX_SAVE_SLOTS - 1. Folding them into one helper would force a choice between the two texts or push awkward parameters into the helper. Either way the messages would change, which is outside this refactor.

For the same reason, the three File.Create(...).Dispose() calls in NewWorld stay where they are, interleaved with the data setup. Today, if InitializeFieldData throws after FarmData.dat was created, the slot folder holds exactly one empty file. Moving the creates together would change which files exist after such a failure. The only change in NewWorld is that farmPath comes from GetSlotPath.

In Save, Directory.CreateDirectory(farmSlotPath) stays between computing the path and the writes, and its comment stays. The three writes become three WriteSaveFile calls in the same order, FarmData, FieldData, EventData. They are still inside the same try, so a failure in any write still reaches the catch that sets SceneController.Instance.errorString and calls MainMenu. One small difference is that each write now makes its own BinaryFormatter instead of sharing one. The formatter carries no state between Serialize calls that matters here, so the bytes on disk are identical. SaveAllSlotInfo becomes a single WriteSaveFile call into persistentDataPath with "SaveInfo.dat", and the else branch of LoadAllSlotInfo calls SaveAllSlotInfo right after filling the default entries. The comment there about writing the list at once so later starts take the first branch remains accurate.

Load keeps its structure. The Directory.Exists check decides between reading and returning false. The three reads happen in the same order, then CurrentSaveSlot is set, then ApplyData, then FarmLog.StartLog, then FarmScene. The explicit file.Close() calls inside the using declarations disappear. They were redundant with disposal at scope end, and the helper's using declaration disposes the stream before it returns, so each file is released before the next one is opened, as now. LoadAllSlotInfo asks ReadSaveFile for SaveInfo.dat under persistentDataPath and casts to List<SaveSlotInfo> on success. Otherwise it builds the defaults. The comment that the stored list's length is whatever was saved moves with the cast.

Delete uses GetSlotPath once for both the existence check and the recursive delete. For example, with persistentDataPath "/data" and slot 1, Delete today checks and removes "/data/SaveSlot1". With the helper it checks and removes Path.Combine("/data", "SaveSlot1"), which is also "/data/SaveSlot1". On Windows the separator becomes a backslash, but that names the same folder. The log line and the clearing of FarmName are untouched.

A second example is Load(2) when the SaveSlot2 folder holds only FarmData.dat. Today FarmData is deserialized and assigned, FieldData.dat and EventData.dat fail their File.Exists checks, and those two parts stay as ClearData left them. The slot is then set to 2 and the method returns true after switching scenes. With the helpers, the first ReadSaveFile returns true and assigns FarmData, the other two return false without touching SaveData, and everything after is the same. If FieldData.dat exists but holds something SaveBinder rejects, the SerializationException still comes out of Deserialize, now inside the helper, and still lands in Load's catch. That catch logs and goes to the main menu. CurrentSaveSlot is not updated, because the assignment sits after the reads.

Nothing public changes. NewWorld, Save, Load, Delete, SaveAllSlotInfo, LoadAllSlotInfo and saveSlotInfos keep their signatures. Callers that index saveSlotInfos, call Load from the slot buttons or call Save at day end see the same results. The stored formats are untouched: the same objects go to the same file names with the same formatter, and SaveBinder's type set is not edited.

For tests, I would pin the file-level behaviour against a temporary persistentDataPath. NewWorld followed by Load should round-trip FarmName and difficulty. Load on a slot folder missing one file should leave that part at its cleared state. Load on a file containing an unlisted type should return false and not change the current slot. LoadAllSlotInfo on an empty directory should create SaveInfo.dat with MAX_SAVE_SLOTS entries, and a second call should read that file back. Delete should remove the slot folder and null only FarmName in the summary.

@@ -35,7 +35,7 @@
 			}
 
 			// Set path
-			string farmPath = Path.Combine(Application.persistentDataPath, "SaveSlot" + saveSlot);
+			string farmPath = GetSlotPath(saveSlot);
 
 			// Create directory
 			if(!Directory.Exists(farmPath))
@@ -120,25 +120,16 @@
 
 		try
 		{
-			// Create objects to write save data
-			BinaryFormatter bf_Data = new BinaryFormatter();
-			string farmSlotPath		= Path.Combine(Application.persistentDataPath, "SaveSlot" + CurrentSaveSlot);
+			string farmSlotPath = GetSlotPath(CurrentSaveSlot);
 
 			// CreateDirectory does nothing when the folder exists and rebuilds it if it was
 			// deleted.
 			Directory.CreateDirectory(farmSlotPath);
 
-			// Write FarmData save to File
-			using(FileStream file = new FileStream(Path.Combine(farmSlotPath, "FarmData.dat"), FileMode.Create))
-				bf_Data.Serialize(file, SaveData.FarmData);
-
-			// Write FieldData save to File
-			using(FileStream file = new FileStream(Path.Combine(farmSlotPath, "FieldData.dat"), FileMode.Create))
-				bf_Data.Serialize(file, SaveData.FieldData);
- 
-			// Write EventData save to File
-			using(FileStream file = new FileStream(Path.Combine(farmSlotPath, "EventData.dat"), FileMode.Create))
-				bf_Data.Serialize(file, SaveData.EventData);
+			// Write the three data files of the slot
+			WriteSaveFile(farmSlotPath, "FarmData.dat", SaveData.FarmData);
+			WriteSaveFile(farmSlotPath, "FieldData.dat", SaveData.FieldData);
+			WriteSaveFile(farmSlotPath, "EventData.dat", SaveData.EventData);
  
 			// UPDATE SAVE SLOT INFO
 			saveSlotInfos[CurrentSaveSlot].CurrentDay   = SaveData.FarmData.CurrentDay;
@@ -181,41 +172,21 @@
 			}
 
 			// Set path
-			string farmPath = Path.Combine(Application.persistentDataPath, "SaveSlot" + saveSlot);
+			string farmPath = GetSlotPath(saveSlot);
 
 			// Load file if path is valid
 			if(Directory.Exists(farmPath))
 			{
 				// Unlike the writers, every reader installs SaveBinder, so deserialization can
-				// only build the listed save types.
-				BinaryFormatter bf_Data = new BinaryFormatter { Binder = new SaveBinder() };
-
-				// Read FarmData save from File
-				string farmDataPath = Path.Combine(farmPath, "FarmData.dat");
-				if(File.Exists(farmDataPath))
-				{
-					using FileStream file = new FileStream(farmDataPath, FileMode.Open);
-					SaveData.FarmData = (FarmData)bf_Data.Deserialize(file);
-					file.Close();
-				}
-
-				// Read FieldData save from File
-				string fieldDataPath = Path.Combine(farmPath, "FieldData.dat");
-				if(File.Exists(fieldDataPath))
-				{
-					using FileStream file = new FileStream(fieldDataPath, FileMode.Open);
-					SaveData.FieldData = (FieldData)bf_Data.Deserialize(file);
-					file.Close();
-				}
-
-				// Read EventData save from File
-				string eventDataPath = Path.Combine(farmPath, "EventData.dat");
-				if(File.Exists(eventDataPath))
-				{
-					using FileStream file = new FileStream(eventDataPath, FileMode.Open);
-					SaveData.EventData = (EventData)bf_Data.Deserialize(file);
-					file.Close(); 
-				}
+				// only build the listed save types. A missing file is skipped.
+				if(ReadSaveFile(farmPath, "FarmData.dat", out object farmData))
+					SaveData.FarmData = (FarmData)farmData;
+
+				if(ReadSaveFile(farmPath, "FieldData.dat", out object fieldData))
+					SaveData.FieldData = (FieldData)fieldData;
+
+				if(ReadSaveFile(farmPath, "EventData.dat", out object eventData))
+					SaveData.EventData = (EventData)eventData;
 
 				// The slot is recorded only after all reads succeed, so later Saves write back to
 				// the slot that was loaded.
@@ -251,10 +222,11 @@
 		try
 		{
 			// Delete directory if path is valid
-			if(Directory.Exists(Application.persistentDataPath + "/" + "SaveSlot" + saveSlot))
+			string farmPath = GetSlotPath(saveSlot);
+			if(Directory.Exists(farmPath))
 			{
 				// Deleting recursively removes the folder together with its three data files.
-				Directory.Delete(Application.persistentDataPath + "/" + "SaveSlot" + saveSlot, true);
+				Directory.Delete(farmPath, true);
 			}
 
 			// FarmName is read for the log message before it is cleared.
@@ -282,28 +254,16 @@
 	/// </summary>
 	public static void SaveAllSlotInfo()
 	{
-		BinaryFormatter bf_Data = new BinaryFormatter();
-
-		using FileStream file = new FileStream(Path.Combine(Application.persistentDataPath, "SaveInfo.dat"), FileMode.Create);
-		bf_Data.Serialize(file, saveSlotInfos);
-
-		file.Close();
+		WriteSaveFile(Application.persistentDataPath, "SaveInfo.dat", saveSlotInfos);
 	}
 
 	public static void LoadAllSlotInfo()
 	{
-		string path = Path.Combine(Application.persistentDataPath, "SaveInfo.dat");
-
-		if(File.Exists(path))
-		{
-			BinaryFormatter bf_Data = new BinaryFormatter { Binder = new SaveBinder() };
-
-			using FileStream file = new FileStream(path, FileMode.Open);
+		if(ReadSaveFile(Application.persistentDataPath, "SaveInfo.dat", out object slotInfos))
+		{
 			// The stored list is used as it is, so its length is whatever was saved, not
 			// MAX_SAVE_SLOTS.
-			saveSlotInfos = (List<SaveSlotInfo>)bf_Data.Deserialize(file);
-
-			file.Close();
+			saveSlotInfos = (List<SaveSlotInfo>)slotInfos;
 		}
 		else
 		{
@@ -317,13 +277,46 @@
 				saveSlotInfos.Add(new SaveSlotInfo());
 			}
 
-			BinaryFormatter bf_Data = new BinaryFormatter();
-			using FileStream		file = new FileStream(path, FileMode.Create);
-			bf_Data.Serialize(file, saveSlotInfos);
-			file.Close();
+			SaveAllSlotInfo();
 		}
 
 		Debug.Log("<color=green>Save Meta Info Loaded:</color> " + saveSlotInfos.Count + " slots loaded");
+	}
+
+	// Every slot keeps its data files in its own folder under persistentDataPath.
+	private static string GetSlotPath(byte saveSlot)
+	{
+		return Path.Combine(Application.persistentDataPath, "SaveSlot" + saveSlot);
+	}
+
+	/// <summary>
+	/// Serializes data into fileName inside folder, replacing any file already there.
+	/// </summary>
+	private static void WriteSaveFile(string folder, string fileName, object data)
+	{
+		BinaryFormatter bf_Data = new BinaryFormatter();
+
+		using FileStream file = new FileStream(Path.Combine(folder, fileName), FileMode.Create);
+		bf_Data.Serialize(file, data);
+	}
+
+	/// <summary>
+	/// Reads fileName from folder through SaveBinder. Returns false and leaves data null when
+	/// the file does not exist, so the caller keeps whatever it already holds.
+	/// </summary>
+	private static bool ReadSaveFile(string folder, string fileName, out object data)
+	{
+		data = null;
+
+		string path = Path.Combine(folder, fileName);
+		if(!File.Exists(path))
+			return false;
+
+		BinaryFormatter bf_Data = new BinaryFormatter { Binder = new SaveBinder() };
+
+		using FileStream file = new FileStream(path, FileMode.Open);
+		data = bf_Data.Deserialize(file);
+		return true;
 	}
 
 	// Admits only the types that saves hold, so a save file cannot make any other object.
